The debug level lookup only finds a `DebugLevel` sitting on a root object of the scene. Teams that group level setup under a parent object get "Debug level is missing", even though the component is right there. A scene that accidentally carries two debug levels is worse: the first root in hierarchy order wins silently, and the spawn points and camera come from whichever happens to be on top.

The lookup should find the component anywhere in the loaded scene, at any depth and whether active or not. It should refuse scenes that contain more than one, with a message naming both.

Today `Get` resolves the scene by name. If the scene is loaded, it walks `GetRootGameObjects()` and calls `TryGetComponent` on each root. The first hit is initialized and returned. Anything else falls through to one exception, "Debug level is missing: {levelName}". The doc comment states the limitation openly: a component on a child object is never found. The loop also stops at the first match, so nothing ever notices a second debug level further down the root list.

Both behaviours are weaknesses of the lookup itself. The first one forces an authoring rule that nothing else in the class needs. `spawnPoints` and `mainCamera` are serialized references, so they work the same whether the owning object is a root or a child. The second one is a silent misconfiguration. Take a scene with roots "LevelA" and "LevelB", both carrying a `DebugLevel` with different spawn points. The present code returns LevelA's component purely because of root order. A later reordering in the hierarchy would quietly swap spawn positions and the main camera for every caller.

Take a scene "Arena" with a single root "Level" and a child "Setup" that holds the component. Under the present lines, `TryGetComponent` fails on "Level" and the method throws "Debug level is missing: Arena". Under the new lines, the search descends into "Setup", finds exactly one component, runs `Initialize` on it and returns it. In the two-roots case, the new lines throw "Debug level 'Arena' holds more than one DebugLevel: 'LevelA' and 'LevelB'." That message names both offending objects so the fix is obvious.

For the search I keep walking the root objects, since that is the only entry point a `Scene` offers, and call `GetComponentsInChildren<DebugLevel>(true)` on each. That call includes the root itself, so a component on a root is still found exactly as before. Passing `true` includes inactive objects. The present `TryGetComponent` ignores active state, so an inactive root carrying the component is found today, and it must stay found. I considered `Object.FindObjectsByType`, but it spans every loaded scene and would need filtering by `gameObject.scene` afterwards. Walking the named scene's own roots keeps the lookup scoped the way it already is.

I put the search into a small private static helper that returns the single match or null and throws on the second match. `Get` then reads as three steps: check the scene is loaded, find the one component, initialize it. I invert the `isLoaded` check into an early throw. The "not loaded" and "not found" cases keep exactly the same message text, "Debug level is missing: {levelName}", so callers and any test matching that text see no difference. The duplicate check throws as soon as a second component appears instead of collecting all of them. Two names are enough to point at the problem, and nothing is allocated beyond what `GetComponentsInChildren` already returns.

An edge case is two `DebugLevel` components on the same object. Today `TryGetComponent` returns one of them. Under the new lines both come back from `GetComponentsInChildren` and the method throws, with the same object name on both sides of the message. I think that is right, because it is still an ambiguous setup. Validation order stays as it is: duplicates are rejected before `Initialize` runs, so an invalid camera or empty spawn list on one of two candidates does not mask the ambiguity. For a single valid component, `Initialize` and its `_initialized` flag behave unchanged, and `SpawnPoint` is untouched.

Callers pass through unchanged. The network session calls `Get(Info.level)` and then `Get(Info.level).SpawnPoint(slot)`. The runtime calls `Get(level).SpawnPoint(0)`. The host scene builder adds the component directly to its `level` object, which is probably a root, so it is found exactly as today. Each `Get` now walks the whole hierarchy rather than just the roots. For a debug scene called a handful of times that cost is negligible, and I deliberately do not add any caching on top.

Two comments become false and have to be mended. The file header says `Get` "looks only at the scene's root objects" and takes "the first match". The summary on `Get` says a child component is never found. Both will describe the new behaviour: any object in the scene, root or child, active or inactive, and exactly one match required, with the three throwing cases listed.

A test should load a scene and pin these cases: the component on a root is found; the component two levels deep under an inactive parent is found and validated; two components across different roots throw, with a message containing both object names; a scene with no component and a scene that is not loaded both still throw "Debug level is missing: " followed by the name. A final case should show that a second `Get` on the same valid scene returns the same instance without revalidating.

@@ -1,8 +1,8 @@
 /*
  * Finds the debug level placed in a loaded scene and checks its setup before callers use it. Get
- * looks only at the scene's root objects, runs the one-time validation on the first match and
- * returns it. SpawnPoint then gives indexed access to the configured transforms and throws instead
- * of returning null.
+ * searches every object of the scene, root or child, insists on exactly one match, runs the
+ * one-time validation on it and returns it. SpawnPoint then gives indexed access to the configured
+ * transforms and throws instead of returning null.
  */
 using System;
 using Unity.Cinemachine;
@@ -19,24 +19,45 @@
         public Camera MainCamera => mainCamera;
 
         /// <summary>
-        /// Throws both when the scene is not loaded and when no root object carries the component.
-        /// A component on a child object is never found.
+        /// Throws when the scene is not loaded, when no object in it carries the component and when
+        /// more than one does. The component may sit on any object of the scene, root or child,
+        /// active or inactive.
         /// </summary>
         internal static DebugLevel Get(string levelName)
         {
             var level = SceneManager.GetSceneByName(levelName);
-            if (level.isLoaded)
+            if (!level.isLoaded)
             {
-                foreach (var candidateObject in level.GetRootGameObjects())
+                throw new InvalidOperationException($"Debug level is missing: {levelName}");
+            }
+            var debugLevel = FindSingle(level);
+            if (debugLevel == null)
+            {
+                throw new InvalidOperationException($"Debug level is missing: {levelName}");
+            }
+            debugLevel.Initialize();
+            return debugLevel;
+        }
+
+        private static DebugLevel FindSingle(Scene level)
+        {
+            // GetComponentsInChildren includes the root itself, and inactive objects are searched
+            // too, so every component the root-only lookup found is still found.
+            DebugLevel found = null;
+            foreach (var rootObject in level.GetRootGameObjects())
+            {
+                foreach (var candidate in rootObject.GetComponentsInChildren<DebugLevel>(true))
                 {
-                    if (candidateObject.TryGetComponent(out DebugLevel debugLevel))
+                    if (found != null)
                     {
-                        debugLevel.Initialize();
-                        return debugLevel;
+                        throw new InvalidOperationException(
+                            $"Debug level '{level.name}' holds more than one {nameof(DebugLevel)}: " +
+                            $"'{found.name}' and '{candidate.name}'.");
                     }
+                    found = candidate;
                 }
             }
-            throw new InvalidOperationException($"Debug level is missing: {levelName}");
+            return found;
         }
 
         private void Initialize()
